Tiles added one at a time through AddTile never get a blocker list, so a track built in the editor cannot be saved: SerialiseToString fails on the first such tile. Callers should be able to give a tile its blockers when adding it. A tile added without blockers should still save, as a tile with none.

AddTile fills in the tile set, tile index, entry, exit, connection slots and instance, but never sets m_blockers, so it stays null. SerialiseToString writes the blocker count from tile.m_blockers.Length and loops up to that same length. So any chain containing a tile from AddTile throws a NullReferenceException as soon as the writer reaches the count. The only way tiles get blockers today is DeserialiseFromString, which always allocates an array from the count it reads. There is also no way to give a freshly placed tile its blockers without reaching into m_tiles and writing the struct back.

I want AddTile to take an optional Vector4[] of blockers as a trailing parameter that defaults to null. Existing four-argument calls keep compiling and keep their behaviour, apart from no longer leaving the field null: a null argument becomes an empty array. I prefer an optional parameter to a separate setter because Tile is a struct. A setter would have to copy the last element out, edit it, and write it back, which is the same awkwardness RemoveLast already has to comment on. The array is stored as given, not copied, which matches how tileInstance is stored.

I also make the writer tolerate a null m_blockers by treating it as a count of 0. This keeps saving safe for any tile whose array was never filled, not only tiles from AddTile. The output format does not change: a count followed by that many groups of four floats, which the reader already accepts, including a count of 0.

For example, AddTile(0, 5, -1, inst) followed by SerialiseToString currently throws at the blocker count. With the new lines, the tile line is 0,5,-1,-1,-1,-1,-1,-1,0. Passing a single blocker (1,2,3,4) instead appends 1,1,2,3,4 after the connection slots. A test should build a three-tile chain through AddTile, with and without blockers, then serialise it, deserialise the text into a new track, and check that the second serialisation matches the first.

@@ -102,9 +102,10 @@
 	/// slot at entry gets that tile's m_tile, and the previous tile's exit becomes the opposite
 	/// anchor with that slot set to index; for example entry 2 sets the previous m_exit to
 	/// OppositeAnchorIndex(2). Resize runs first, so the previous tile sits at Length-2 and the new
-	/// one at Length-1, and entry must be -1 for the first tile.
-	/// </summary>
-	public void AddTile( int tileSet, int index, int entry, TrackTile tileInstance )
+	/// one at Length-1, and entry must be -1 for the first tile. The blockers are stored as given
+	/// and saved with the tile; leaving them out gives the tile an empty blocker list.
+	/// </summary>
+	public void AddTile( int tileSet, int index, int entry, TrackTile tileInstance, Vector4[] blockers = null )
 	{
 		Array.Resize( ref m_tiles, m_tiles.Length + 1 );
 		
@@ -112,6 +113,7 @@
 		newTile.m_tileSet = tileSet;
 		newTile.m_tile = index;
 		newTile.m_entry = entry;
+		newTile.m_blockers = ( blockers != null ? blockers : new Vector4[0] );
 		// The exit stays open until a later AddTile links the next tile.
 		newTile.m_exit = -1;
 		newTile.m_connectedTiles = new int[] {-1, -1, -1, -1};
@@ -246,10 +248,12 @@
 			}	
 
 			builder.Append( k_delimiter );
-			// The count tells the reader how many groups of four floats follow.
-			builder.Append( tile.m_blockers.Length );
-			
-			for( int j = 0; j < tile.m_blockers.Length; j++ )
+			// The count tells the reader how many groups of four floats follow; a tile with no
+			// blocker array is written with a count of 0.
+			int numBlockers = ( tile.m_blockers != null ? tile.m_blockers.Length : 0 );
+			builder.Append( numBlockers );
+			
+			for( int j = 0; j < numBlockers; j++ )
 			{
 				builder.Append( k_delimiter );
 				Vector4 blocker = tile.m_blockers[j];
